Decrypting from a FileStream only works if the stream is still at its very beginning. The result buffer is sized from the whole file length, but reading starts wherever the stream currently is. If anything has already been read, the decrypted data ends with zero bytes that never came from the file, and decompression then fails or misreads. Decryption should cover exactly the bytes that remain from the current position.

The FileStream overload of `decrypt` reads the first byte with `reader.ReadByte()` and treats it as the key start position. It then allocates `b` as `new byte[reader.Length - 1]` and fills it byte by byte until `ReadByte()` returns a negative value. That size is correct only when the stream sits at offset 0 on entry. The loop reads from the current position to the end, so if the caller has already consumed some bytes, fewer bytes arrive than `b` can hold. The unread tail of `b` stays zero, and that zero padding goes straight into `_decrypt`, which unzips it as if it were part of the sealed data.

For example, take an 11-byte sealed file whose stream sits at position 3 when it is handed in. Today the key byte is the one at offset 3, `b` gets 10 slots, the loop fills 7 of them, and 3 trailing zeros follow the gzip member. The Ionic GZipStream probably rejects that tail or tries to read it as another member. With the fix, after the key byte the position is 4, the remaining length is 11 − 4 = 7, and `b` holds exactly those 7 decoded bytes. For the usual case, a freshly opened stream at position 0, the remaining length after the key byte is `Length - 1`, so callers that pass a new FileStream today get the same bytes as before.

I size the buffer from `reader.Length - reader.Position`, measured after the key byte has been read, rather than from the total length. As a second guard, after the loop I shrink `b` to `bpos` when fewer bytes actually arrived than were expected. A stream whose reported length runs ahead of what can be read then also stops producing padding. I considered replacing the whole body with a bulk read handed to the byte-array overload. That would keep the zlib flag and how `_after` is set for this path unchanged, but the actual defect is only the mismatch between the allocation and the read position. Keeping the existing decode loop leaves the key walk untouched, and that walk is part of the stored format.

One edge case is a stream already at its end. `ReadByte()` returns -1 and the remaining length is 0. I clamp the allocation at zero so it cannot go negative. The empty buffer then goes to `_decrypt` the same way an all-padding buffer did before, so no new exception path is introduced for that case. `Array.Resize` comes from `System`, which the file already imports. Nothing else needs to change: the sealed format, the key handling and `crypt` all stay the same.

A test should seal some text with `cryptStr` and write it to a file after a few junk prefix bytes. It should open the file, skip the prefix, and check that `decryptStr` on the stream returns the original text. A second case should pin down that a stream opened at position 0 still round-trips exactly as before.

@@ -166,7 +166,10 @@
 
                 //첫번째 바이트 오브젝트
                 int rand_key = reader.ReadByte();
-                byte[] b = new byte[reader.Length - 1];
+                //키 바이트 이후, 현재 위치부터 끝까지 남은 길이만큼만 버퍼를 잡는다.
+                //(스트림이 처음 위치가 아니면 reader.Length 기준으로는 뒤에 0이 채워진다)
+                long remain = reader.Length - reader.Position;
+                byte[] b = new byte[remain > 0 ? remain : 0];
 
                 var key_pos = rand_key;
                 //방향플래그 true - +, false -
@@ -192,6 +195,11 @@
                             dir = false;
                         }
                     }
+                }
+
+                //실제로 읽은 만큼만 복호화 대상으로 넘긴다.
+                if (bpos < b.Length) {
+                    Array.Resize(ref b, bpos);
                 }
 
                 _after = _decrypt(ret_mem, b);
